When a device drops its connection, the grey icons shown for its channels and alarm inputs lose their transparency. The grayscale conversion has no alpha channel, so the transparent parts of the icon come out as solid pixels instead of showing the background. The disconnected icons should keep the same outline and transparency as the connected ones, only drained of colour, and stay the same size so layouts do not shift. Connected icons, the choice between the two states, and the null result for other values should stay as they are.

The converter picks one of four prebuilt images for a bound item. A Channel gets the Channel.ico image and an AlarmInput gets the Alarm.png image. If the item's Parent reports IsConnected the image is shown in colour, otherwise in grayscale. All four images are FormatConvertedBitmap objects built in the constructor. The connected pair use PixelFormats.Default, and the disconnected pair use PixelFormats.Gray32Float, with the same BitmapImage as their source.

The trouble is Gray32Float itself. It is a single-channel format with no alpha, so converting to it throws away the transparency of the icon. Every pixel of the result is drawn opaque. Both source images are the kind of asset that normally has a transparent background, an .ico and a .png. So once a device disconnects, its channel and alarm icons show up as filled rectangles. The transparent area takes whatever grey level the colour data of those pixels maps to. The connected versions, by contrast, keep their alpha. The state change is meant to be a quiet hint, and this makes it look broken.

Take a transparent pixel of Alarm.png stored as A=0, R=0, G=0, B=0. Today the connected bitmap shows it as fully transparent. The disconnected bitmap turns it into gray 0 with no alpha, which is an opaque black dot. An opaque red pixel, A=255, R=255, G=0, B=0, becomes a darker grey in the disconnected bitmap, and that part is fine. What I want is for the first pixel to stay transparent and the second to keep the grey it gets today.

There are a few ways to do this. One is to pick a different destination format. But WPF has no grayscale pixel format with an alpha channel, so no FormatConvertedBitmap can do it alone. Another is to copy pixels by hand into a WriteableBitmap or a BitmapSource.Create buffer, computing luminance and keeping alpha. That means choosing a luminance formula, handling stride and the source pixel format, and dealing with whatever format the .ico frame decodes to. It is a lot of code for an icon. The third way uses what WPF already composes well. I keep the Gray32Float conversion for the colour values and cut it back to the original outline with an opacity mask made from the untouched source bitmap. A DrawingGroup holding one ImageDrawing of the grey bitmap, with an ImageBrush of the source as its OpacityMask, does exactly this. Wrapped in a DrawingImage it is still an ImageSource, so an Image.Source binding takes it the same way it takes a bitmap.

So I add a private static helper that takes the BitmapSource and returns the masked grey ImageSource. It builds the Gray32Float bitmap exactly as the constructor does today and keeps the same Chinese comment marking it as the grayscale image. It places that bitmap in a Rect from 0,0 with the source's Width and Height. Those are in device-independent units, the same units an Image uses to size a bitmap source. The DrawingImage therefore reports the same size as the colour icon, and a list row does not change height or width when a device goes offline. The ImageBrush keeps its default Fill stretch. The mask then spans the bounds of the drawing, which are exactly that Rect, so mask pixels line up one to one with image pixels.

The converter hands the same instance to every binding, so I freeze the finished DrawingImage. Freezing makes it immutable and lets WPF skip change tracking on it. Freezing walks into the drawing, the grey bitmap and the shared source BitmapImage, so I guard it with CanFreeze rather than risk an exception in the constructor. If any part cannot be frozen, the image still works unfrozen, as the current bitmaps do. Freezing the shared BitmapImage does not disturb the connected FormatConvertedBitmap that also uses it as its source, because a frozen source is allowed there.

The two disconnected fields change type from FormatConvertedBitmap to ImageSource, since they now hold DrawingImage instances. I also give them names that no longer claim to be FCBs: channelDisconnectedImage and alarmInputDisconnectedImage. They are private and read only inside the converter, so nothing outside depends on them. The two early "new FormatConvertedBitmap()" lines for them in the constructor go away. The two six-line and four-line blocks that configured them become one call to the helper each. The two returns in Convert that hand out the disconnected fields switch to the new names. The connected fields, their construction with PixelFormats.Default, and the whole branching in Convert stay exactly as they are. So do the null result for other values and the throwing ConvertBack.

Some comments become false and need fixing. The file header says each image is wrapped in two FormatConvertedBitmap objects and that Convert picks one of four prebuilt bitmaps. The field summary calls all four colour and grayscale bitmaps. The comment in the channel block says only the destination format differs between the two. I reword the header to say that the colour version is a format-converted bitmap and the grey version an image masked by the original alpha. I adjust the field summary to match, and I reduce the channel comment to the part that is still true: both states start from the same BitmapImage.

I also need the System.Windows namespace for Rect. DrawingGroup, ImageDrawing, ImageBrush, DrawingImage and ImageSource all live in System.Windows.Media, which the file already imports, and BitmapSource comes from the existing System.Windows.Media.Imaging import.

On edge cases: the .ico source decodes to a single frame, and Width and Height come from that frame. So the mask and the grey image are taken from the same frame and cannot disagree on size. If a source had no alpha at all, the ImageBrush mask would be fully opaque, and the result would look exactly like today's grey bitmap, so nothing gets worse. The helper runs once per icon in the constructor. Convert still only compares IsConnected and returns a stored reference, so the per-binding cost does not change. Parent is still dereferenced without a check, as before. That behaviour is outside this task.

A test should construct the converter and convert a Channel and an AlarmInput whose Parent reports IsConnected false. It should assert that the results are DrawingImage instances and that their Width and Height equal those returned for the connected case. It should also assert that repeated calls return the same instance and that the instance is frozen. The connected case should still return a FormatConvertedBitmap. A render check would be stronger: draw the disconnected Alarm icon into a RenderTargetBitmap and confirm that a pixel that is transparent in Alarm.png reads back with zero alpha, while a solid coloured pixel reads back grey and opaque. Any other value, including null, should still give null.

@@ -1,12 +1,14 @@
 /*
  * Maps a bound item to an icon bitmap for WPF binding. A Channel gets the Channel.ico image and an
  * AlarmInput the Alarm.png image, in colour when the item's Parent reports IsConnected and in
- * grayscale otherwise. The constructor loads both images once and wraps each in two
- * FormatConvertedBitmap objects, so Convert only picks one of four prebuilt bitmaps and every
- * binding gets the same instances. Any other value yields null, and converting back is not
- * supported.
+ * grayscale otherwise. The constructor loads both images once and builds a colour
+ * FormatConvertedBitmap and a grayscale image for each; the grayscale image keeps the source's
+ * transparency by masking it with the original alpha. Convert only picks one of four prebuilt
+ * images and every binding gets the same instances. Any other value yields null, and converting
+ * back is not supported.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -17,22 +19,20 @@
     class ChannelOrAlarmInputToImageConverter:IValueConverter
     {
         /// <summary>
-        /// Colour and grayscale bitmaps for each item kind, set once in the constructor and then
-        /// only read.
+        /// Colour bitmaps and transparency-preserving grayscale images for each item kind, set
+        /// once in the constructor and then only read.
         /// </summary>
         private FormatConvertedBitmap channelConnectedFCB;
         private FormatConvertedBitmap alarmInputConnectedFCB;
 
-        private FormatConvertedBitmap channelDisconnectedFCB;
-        private FormatConvertedBitmap alarmInputDisconnectedFCB;
+        private ImageSource channelDisconnectedImage;
+        private ImageSource alarmInputDisconnectedImage;
 
         public ChannelOrAlarmInputToImageConverter()
         {
             //初始化图像链接
             this.channelConnectedFCB = new FormatConvertedBitmap();
             this.alarmInputConnectedFCB = new FormatConvertedBitmap();
-            this.channelDisconnectedFCB = new FormatConvertedBitmap();
-            this.alarmInputDisconnectedFCB = new FormatConvertedBitmap();
 
             //摄像头图像
             BitmapImage channel = new BitmapImage();
@@ -44,12 +44,9 @@
             channelConnectedFCB.DestinationFormat = PixelFormats.Default;
             channelConnectedFCB.EndInit();
 
-            channelDisconnectedFCB.BeginInit();
-            // Reuses the same BitmapImage as the connected bitmap, so only the destination format
-            // differs between the two.
-            channelDisconnectedFCB.Source = channel;
-            channelDisconnectedFCB.DestinationFormat = PixelFormats.Gray32Float; // 灰度图片
-            channelDisconnectedFCB.EndInit();
+            // Reuses the same BitmapImage as the connected bitmap, so both states start from the
+            // same icon.
+            this.channelDisconnectedImage = CreateDisconnectedImage(channel);
 
             //报警输入图像
             BitmapImage alarmInput = new BitmapImage();
@@ -61,12 +58,38 @@
             alarmInputConnectedFCB.DestinationFormat = PixelFormats.Default;
             alarmInputConnectedFCB.EndInit();
 
-            alarmInputDisconnectedFCB.BeginInit();
-            alarmInputDisconnectedFCB.Source = alarmInput;
-            alarmInputDisconnectedFCB.DestinationFormat = PixelFormats.Gray32Float; // 灰度图片
-            alarmInputDisconnectedFCB.EndInit();
+            this.alarmInputDisconnectedImage = CreateDisconnectedImage(alarmInput);
 
             
+        }
+
+        /// <summary>
+        /// Builds the grayscale variant of an icon while keeping the source's transparency.
+        /// Gray32Float carries no alpha channel, so the converted bitmap alone would draw
+        /// transparent pixels as opaque grey; the untouched source is used as an opacity mask to
+        /// cut the grayscale pixels back to the original outline.
+        /// </summary>
+        private static ImageSource CreateDisconnectedImage(BitmapSource source)
+        {
+            FormatConvertedBitmap gray = new FormatConvertedBitmap();
+            gray.BeginInit();
+            gray.Source = source;
+            gray.DestinationFormat = PixelFormats.Gray32Float; // 灰度图片
+            gray.EndInit();
+
+            // Same size as the source, so layout does not change between the two states.
+            Rect bounds = new Rect(0, 0, source.Width, source.Height);
+
+            DrawingGroup drawing = new DrawingGroup();
+            drawing.Children.Add(new ImageDrawing(gray, bounds));
+            drawing.OpacityMask = new ImageBrush(source);
+
+            DrawingImage image = new DrawingImage(drawing);
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+            return image;
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -86,7 +109,7 @@
                 }
                 else
                 {
-                    return this.channelDisconnectedFCB;
+                    return this.channelDisconnectedImage;
                 }
             }
             else if (a != null)
@@ -97,7 +120,7 @@
                 }
                 else
                 {
-                    return alarmInputDisconnectedFCB;
+                    return alarmInputDisconnectedImage;
                 }
             }
 
